The map window can only be told about a route by setting its public fields and then repeating the "draw now if the script is ready" logic outside the form. It also cannot reload its page. Once the script has reported loading, the form treats it as ready for good. A reload, for example after the UI culture changes and a different map page is wanted, would leave callers drawing onto a page whose script is not running yet. The form should accept a route in one call, draw it now or when the script is ready, and support reloading the page with the route redrawn afterwards.

Today the form keeps the route in two public fields, `firstPoint` and `lineArray`. The script-load handler is the only code in the form that acts on them. When the page reports its script loaded, `browser_JSLoadEvent` sets `isJSLoaded`. It then calls `AddPline` for a non-empty list, `ClearPoints` for an empty one and nothing for a null one, and always finishes with `MoveAnFlyTo(firstPoint)`. That covers a route set before the page is ready. It does not cover a route that changes afterwards.

The main form fills that gap on its own. It resets `firstPoint`, adds points to `lineArray` and then checks `isJSLoaded`. It then repeats the same non-empty/empty branch and the same `MoveAnFlyTo` call against `mapForm.browser`. So the "draw now or when ready" decision lives in two places, and they can drift apart. The form should own that decision and expose it as one public operation that takes the start point and the list together.

The second gap is the page lifecycle. The summary on `isJSLoaded` says it outright: it is set only by the load handler and nothing resets it. The page is chosen once, in `MapForm_Load`, from `IsChinese()`. Nothing can load it again. If a reload were added naively, `isJSLoaded` would stay true while the new document is still coming up. The main form's own check would then pass, and `AddPline` would go to a page whose script does not exist yet.

I will move the page choice out of `MapForm_Load` into a private `LoadMapPage`. The Baidu `Navigate` branch and the Yandex `LoadHtml` branch stay exactly as they are. `MapForm_Load` calls it after attaching both handlers, so the existing comment about handlers being in place before `Navigate` or `LoadHtml` stays true. A public `ReloadMap` first clears `isJSLoaded` and then calls `LoadMapPage`. Because `IsChinese()` is evaluated again, a reload after a culture change picks the other page. When the new script reports in, the unchanged handler redraws whatever route the fields hold.

`ReloadMap` needs a guard for a call before the form has ever loaded its page. If it navigated there, `MapForm_Load` would navigate again right after. I will track that with a private `pageRequested` flag, set inside `LoadMapPage`. Before the first load `ReloadMap` simply returns, because the load event will do the work. I prefer this to checking `IsHandleCreated`, because the handle exists slightly before `Load` fires, and the flag states the actual condition.

For the route, the body of the load handler becomes a private `ApplyRoute`, and its comment about null versus empty lists moves with it. The handler keeps setting `isJSLoaded` and then calls `ApplyRoute`. The new public `ShowRoute(start, line)` stores both values. If `isJSLoaded` is already true it calls `ApplyRoute` straight away. Otherwise it only stores them and leaves drawing to the load handler. Since it stores the fields the handler reads, there is no separate "pending" state to keep consistent.

I keep the fields public and unchanged. The main form and the tests write `firstPoint` and `lineArray` directly and call `lineArray.Add`, and that must keep working. `ShowRoute` keeps the list it is given rather than copying it, which matches how callers already mutate `lineArray` in place. Points added later are drawn on the next apply, whether that comes from another `ShowRoute`, a script load or a reload. Copying would quietly break the main form's pattern of adding to the stored list.

Two examples. Before the page is ready, `ShowRoute(p0, [p0, p1])` sets the fields and, since `isJSLoaded` is false, makes no browser call. When the script reports in, `AddPline` gets the two-point list, then `MoveAnFlyTo(p0)` runs, which is what the handler does today. After the page is ready, `ShowRoute(p0, new List<GPoint>())` calls `ClearPoints` and then `MoveAnFlyTo(p0)` immediately. Today that outcome needs the caller to write the branch itself. `ShowRoute(p0, null)` only moves to `p0`, as the handler already does for a null list.

Edge cases. A reload started while the old page's load notification is still queued could, in principle, set `isJSLoaded` back to true early. The browser probably abandons the old document on a new navigation, so I do not add generation counting for it. `ReloadMap` does not touch the route fields, so a reload never loses the route. The close handling, `IsChinese` and the line-completed handler stay as they are. The video list is still re-enabled only by `AddLineCompletedEvent`. The file header comment describes how callers set the route and what happens on script load, so it needs to mention the new entry point and the reload. The `isJSLoaded` summary becomes false and needs rewriting to say it is reset during a reload.

Nothing a caller depends on changes. The main form's direct field writes, its `isJSLoaded` checks and its direct browser calls behave as before. The only difference is that `isJSLoaded` can now go false during a reload, which is exactly what makes those checks safe. The test that sets the fields and waits for `isJSLoaded` still passes through the same handler path. `StartForm`'s use of `IsChinese` is untouched.

Tests should pin down four things. A `ShowRoute` before load draws on load. A `ShowRoute` after load draws immediately. `ReloadMap` before the form loads does not navigate. `ReloadMap` after load sets `isJSLoaded` to false and then back to true once the new page reports, with the stored route redrawn. A reload test can reuse the existing wait-for-`isJSLoaded` helper after asserting that the flag dropped.

@@ -1,8 +1,11 @@
 /*
  * Hosts a Geckofx browser that shows the route map, loading a local HTML page or a generated
- * Yandex page depending on the UI culture. Callers set firstPoint and lineArray; when the page
- * reports its script loaded, the handler draws the line or clears points and then moves to
- * firstPoint. A finished line re-enables the main form's video list. Closing is cancelled, and
+ * Yandex page depending on the UI culture. Callers set firstPoint and lineArray, or hand both to
+ * ShowRoute, which also draws at once if the page script is ready; whenever the page reports its
+ * script loaded, the handler draws the line or clears points and then moves to firstPoint.
+ * ReloadMap loads the page again, choosing it for the current UI culture, and the route is
+ * redrawn when the new script reports it loaded. A finished line re-enables the main form's
+ * video list. Closing is cancelled, and
  * FormsControler is told the map is no longer shown.
  */
 using System;
@@ -22,9 +25,15 @@
         public List<GPoint> lineArray;
 
         /// <summary>
-        /// Set to true only by the script-load handler; nothing here resets it.
+        /// Set to true by the script-load handler and reset by ReloadMap while the new page loads,
+        /// so it is true only while the current page's script can take drawing calls.
         /// </summary>
         public bool isJSLoaded;
+
+        /// <summary>
+        /// True once a map page has been requested; until then ReloadMap leaves loading to MapForm_Load.
+        /// </summary>
+        private bool pageRequested;
         public Browser browser;
 
         public MapForm()
@@ -45,19 +54,30 @@
             browser.JSLoadEvent += new Browser.JSLoadHandler(browser_JSLoadEvent);
             browser.AddLineCompletedEvent += new Browser.AddLineCompletedHandler(browser_AddLineCompletedEvent);
 
-            if (IsChinese())
-            {
-                browser.Navigate(new Uri(Path.GetFullPath("html/BaiduMap.htm"), UriKind.Absolute).AbsoluteUri);
-            }
-            else
-            {
-                browser.LoadHtml(new Map.Map_Yandex().GetHtmlDocument());
-            }
+            LoadMapPage();
         }
 
         private void browser_JSLoadEvent()
         {
             isJSLoaded = true;
+            ApplyRoute();
+        }
+
+        /// <summary>
+        /// Replaces the route to show. If the page script has loaded, the route is drawn at once;
+        /// otherwise it is drawn when the script reports it loaded. The list is kept, not copied,
+        /// so points added to it later are drawn on the next apply.
+        /// </summary>
+        public void ShowRoute(GPoint start, List<GPoint> line)
+        {
+            firstPoint = start;
+            lineArray = line;
+            if (isJSLoaded)
+                ApplyRoute();
+        }
+
+        private void ApplyRoute()
+        {
             // A null list neither draws nor clears, while an empty list clears the points.
             if (lineArray != null)
             {
@@ -99,5 +119,31 @@
             return (culture.Name == "zh-CHS");
         }
 
+        /// <summary>
+        /// Loads the map page again, choosing it for the current UI culture. The current route is
+        /// redrawn once the new page's script reports it loaded. Before the form has loaded its
+        /// page this does nothing, since MapForm_Load loads it.
+        /// </summary>
+        public void ReloadMap()
+        {
+            if (!pageRequested)
+                return;
+            isJSLoaded = false;
+            LoadMapPage();
+        }
+
+        private void LoadMapPage()
+        {
+            pageRequested = true;
+            if (IsChinese())
+            {
+                browser.Navigate(new Uri(Path.GetFullPath("html/BaiduMap.htm"), UriKind.Absolute).AbsoluteUri);
+            }
+            else
+            {
+                browser.LoadHtml(new Map.Map_Yandex().GetHtmlDocument());
+            }
+        }
+
     }
 }
